The query methods of the 体检计划 wrapper class each carry their own copy of the step that turns a queried DataSet into objects and decides between a result and null. Four copies of one rule can drift apart, and the two condition queries repeat each other almost line for line. The insert, update and delete wrappers also spend three statements on a single forwarded call. Rework the class so that each rule is stated once and each wrapper reads as the call it makes. Describe the undocumented condition query too. Callers must see the same results, nulls and exceptions as today.

The class is a thin static layer over db_Emp_TiJian_JiHua. The write methods build an instance, call Insert, Update or Delete, keep the bool in a local and return that local. The query methods build an instance, select a DataSet, build an os_Emp_TiJian_JiHua, call Mapping on it, and use the returned bool to choose between an object and null.

The second pattern is the one that matters. The decision that a false Mapping means null, and that the queried data is then dropped, is written out in QueryAll, Query_oByID, Query_oByCond and Query_osByCond. Only QueryAll explains it in a comment. Anyone who later wants to alter how a failed mapping is treated has to find four places and keep them equal, and a missed one would still compile and look reasonable.

There is a second repetition inside the first. Query_oByCond and Query_osByCond make the same SelectByCond call with the same cond and map the result in the same way. The present comment even says that they differ only in returning objs[0] rather than the whole collection. When a comment has to state that two bodies are equal apart from the last step, the code should express that itself, by letting one method be built on the other.

So I want two small private methods. MapResult takes a DataSet, creates a new os_Emp_TiJian_JiHua, runs Mapping and returns the collection or null. FirstOf takes that collection and returns objs[0], or null when the collection is null. QueryAll and Query_osByCond then need only MapResult, while Query_oByID and Query_oByCond put FirstOf around a collection result.

I considered a single helper with a flag for one object or many, but the two outcomes have different types, o_Emp_TiJian_JiHua and os_Emp_TiJian_JiHua, so a flag would force a cast or a common base. I also considered a helper that takes a delegate for the select step. That adds indirection for nothing, because the DataSet is already a perfectly good value to pass in. Two plain static methods match the rest of the class.

Both helpers stay private. They exist to hold the rule for this class, and making them public would invite callers to pass in a DataSet of their own, which is not what this layer offers. The public signatures keep their names, parameters and return types, so code that uses the class needs no change.

The write wrappers are simpler. A new instance, one call and a returned bool fit in one statement, and the local _ok carries no information that the return does not. Collapsing them makes the difference between the overloads visible at a glance: one Add passes autoID by ref and the other does not, and one Modify passes fieldList and the other does not. The ref keyword has to stay on the call, since that is how a value written by Insert gets back to the caller. The remark that fieldList is handed over unchanged also stays, as it is still true and useful.

Order of evaluation deserves a check, because a rewrite like this can quietly shift it. Today a query creates the data object, runs the select, then creates the collection, then maps. With the select call as the argument to MapResult, the select still completes before the body of MapResult creates the collection. If the select throws, the exception still leaves before any mapping is attempted. Nothing catches exceptions in the present bodies, and I add no catch.

Take Query_oByID("TJ001") where Mapping returns true and leaves two entries in objs. Under the present lines _ok is true and the method returns objs.objs[0], the first entry. Under the new lines MapResult returns the collection, FirstOf finds it not null and returns its objs[0], which is that same first entry. If Mapping returns false for the same id, the present lines take the else branch and return null; the new ones get null from MapResult, and FirstOf turns that into null.

Now take one cond passed to both condition queries, with Mapping true and three entries. Query_osByCond returns the collection of three today and still does. Query_oByCond returns the first of the three today; afterwards it calls Query_osByCond once and takes entry 0. That remains one select per call, so going through the other public method costs no extra trip to the database. With Mapping false, both give null before and after.

The awkward case is Mapping returning true with nothing in objs. Today the single-record methods would index position 0 of an empty collection and throw. Whether that can happen depends on how Mapping treats a table without rows, and that still has to be checked; probably it reports false. I deliberately do not turn this case into null, because that would change what a caller gets, and this work is meant to change nothing of the kind. That is also why the helper is called FirstOf and not something that promises null for an empty collection, and its comment says so outright.

The comments have to follow the code. The opening description says that the query methods themselves pass the DataSet to Mapping and that every method builds its own instances, which stops being accurate once MapResult does the mapping and Query_oByCond works through Query_osByCond. It should describe the new arrangement while keeping the point that no state is shared between calls, which still holds because each call gets a fresh db_Emp_TiJian_JiHua and a fresh collection. The explanation of Mapping's bool moves from QueryAll to MapResult.

Query_osByCond is the one query here without a summary. Since Query_oByCond now leans on it, I give it one in the same wording as its neighbours: it queries by condition, returns the filled collection on success and null on failure. The existing remark that cond goes straight to SelectByCond belongs there as well, because that is where the call now sits.

A test should pin the outcomes rather than the helpers. For each query it should cover Mapping succeeding and failing, with the single-record methods returning entry 0 of several. For the two condition queries it should confirm that the same cond yields a collection and that collection's first record. For the writes, it should check that both true and false come back as Insert, Update and Delete give them, and that a value written to autoID reaches the caller. Since the data class is created inside each call, such tests probably need a database with known rows behind them.

@@ -1,9 +1,10 @@
 /*
- * Static wrappers that each create a new db_Emp_TiJian_JiHua and forward one call to it. Add,
- * Modify and Delete return its bool result unchanged. The query methods pass the returned DataSet
- * to a fresh os_Emp_TiJian_JiHua's Mapping, then return either the whole collection or the first
- * entry of its objs when Mapping succeeds, and null when it fails. No state is shared between
- * calls, because every method builds its own instances.
+ * Static wrappers over db_Emp_TiJian_JiHua. Each call creates a new instance of it and forwards
+ * one call to that instance. Add, Modify and Delete return its bool result unchanged. The query
+ * methods give the returned DataSet to MapResult, the one place that runs Mapping and decides
+ * between a collection and null. Query_oByID and Query_oByCond then take the first entry of that
+ * collection through FirstOf. No state is shared between calls, because every call works on its
+ * own new instances.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -27,9 +28,7 @@
         /// <returns>返回true添加成功,false添加失败</returns>
         public static bool Add(o_Emp_TiJian_JiHua obj1)
         {
-            db_Emp_TiJian_JiHua obj = new db_Emp_TiJian_JiHua();
-            bool _ok = obj.Insert(obj1);
-            return _ok;
+            return new db_Emp_TiJian_JiHua().Insert(obj1);
         }
 
         /// <summary>
@@ -38,9 +37,7 @@
         /// </summary>
         public static bool Add(o_Emp_TiJian_JiHua obj1, ref int autoID)
         {
-            db_Emp_TiJian_JiHua obj = new db_Emp_TiJian_JiHua();
-            bool _ok = obj.Insert(obj1, ref autoID);
-            return _ok;
+            return new db_Emp_TiJian_JiHua().Insert(obj1, ref autoID);
         }
 
         /// <summary>
@@ -50,9 +47,7 @@
         /// <returns>如果失败，返回false，成功，则返回true</returns>
         public static bool Modify(o_Emp_TiJian_JiHua obj1)
         {
-            db_Emp_TiJian_JiHua obj = new db_Emp_TiJian_JiHua();
-            bool _ok = obj.Update(obj1);
-            return _ok;
+            return new db_Emp_TiJian_JiHua().Update(obj1);
         }
 
         /// <summary>
@@ -64,9 +59,7 @@
         public static bool Modify(o_Emp_TiJian_JiHua obj1, string fieldList)
         {
             // fieldList is handed to Update unchanged, so its format is whatever Update expects.
-            db_Emp_TiJian_JiHua obj = new db_Emp_TiJian_JiHua();
-            bool _ok = obj.Update(obj1, fieldList);
-            return _ok;
+            return new db_Emp_TiJian_JiHua().Update(obj1, fieldList);
         }
 
         /// <summary>
@@ -76,9 +69,7 @@
         /// <returns>如果成功true,失败false</returns>
         public static bool Delete(string str_体检计划编号)
         {
-            db_Emp_TiJian_JiHua obj = new db_Emp_TiJian_JiHua();
-            bool _ok = obj.Delete(str_体检计划编号);
-            return _ok;
+            return new db_Emp_TiJian_JiHua().Delete(str_体检计划编号);
         }
         
         /// <summary>
@@ -87,14 +78,7 @@
         /// <returns>如果成功，返回InsertInto_多表对象实例，失败返回null</returns>
         public static os_Emp_TiJian_JiHua QueryAll()
         {
-            db_Emp_TiJian_JiHua obj = new db_Emp_TiJian_JiHua();
-            DataSet _ds = obj.SelectAll();
-            os_Emp_TiJian_JiHua objs = new os_Emp_TiJian_JiHua();
-            // Mapping's bool alone decides the result; when it is false the queried DataSet is
-            // discarded and null is returned.
-            bool _ok = objs.Mapping(_ds);
-            if (_ok) return objs;
-            else return null;
+            return MapResult(new db_Emp_TiJian_JiHua().SelectAll());
 
         }
 
@@ -104,14 +88,7 @@
         /// <returns>如果成功，返回InsertInto_单表对象实例，失败返回null</returns>
         public static o_Emp_TiJian_JiHua Query_oByID(string str_体检计划编号)
         {
-            db_Emp_TiJian_JiHua obj = new db_Emp_TiJian_JiHua();
-            DataSet _ds = obj.SelectByID(str_体检计划编号);
-            os_Emp_TiJian_JiHua objs = new os_Emp_TiJian_JiHua();
-            bool _ok = objs.Mapping(_ds);
-            // Only the first mapped object is returned, and any further entries in objs are not
-            // returned.
-            if(_ok)return objs.objs[0];
-            else return null;
+            return FirstOf(MapResult(new db_Emp_TiJian_JiHua().SelectByID(str_体检计划编号)));
         }
 
         /// <summary>
@@ -120,23 +97,40 @@
         /// <returns>如果成功，返回InsertInto_单表对象实例，失败返回null</returns>
         public static o_Emp_TiJian_JiHua Query_oByCond(string cond)
         {
-            // cond goes straight to SelectByCond; this method and Query_osByCond differ only in
-            // returning objs[0] rather than the whole collection.
-            db_Emp_TiJian_JiHua obj = new db_Emp_TiJian_JiHua();
-            DataSet _ds = obj.SelectByCond(cond);
+            return FirstOf(Query_osByCond(cond));
+        }
+
+        /// <summary>
+        /// SelectByCond,按条件查询。如果成功，返回一个填充了DataSet的InsertInto_多表对象实例,失败返回null
+        /// </summary>
+        /// <param name="cond">查询条件</param>
+        /// <returns>如果成功，返回InsertInto_多表对象实例，失败返回null</returns>
+        public static os_Emp_TiJian_JiHua Query_osByCond(string cond)
+        {
+            // cond goes straight to SelectByCond, so its format is whatever SelectByCond expects.
+            return MapResult(new db_Emp_TiJian_JiHua().SelectByCond(cond));
+        }
+
+        /// <summary>
+        /// Maps a queried DataSet into a new collection. Mapping's bool alone decides the result;
+        /// when it is false the DataSet is discarded and null is returned.
+        /// </summary>
+        private static os_Emp_TiJian_JiHua MapResult(DataSet ds)
+        {
             os_Emp_TiJian_JiHua objs = new os_Emp_TiJian_JiHua();
-            bool _ok = objs.Mapping(_ds);
-            if (_ok) return objs.objs[0];
+            bool _ok = objs.Mapping(ds);
+            if (_ok) return objs;
             else return null;
         }
 
-        public static os_Emp_TiJian_JiHua Query_osByCond(string cond)
+        /// <summary>
+        /// Returns the first entry of a collection from MapResult, or null when MapResult gave
+        /// null. Further entries are ignored. An empty collection is not handled specially, so
+        /// indexing it fails here.
+        /// </summary>
+        private static o_Emp_TiJian_JiHua FirstOf(os_Emp_TiJian_JiHua objs)
         {
-            db_Emp_TiJian_JiHua obj = new db_Emp_TiJian_JiHua();
-            DataSet _ds = obj.SelectByCond(cond);
-            os_Emp_TiJian_JiHua objs = new os_Emp_TiJian_JiHua();
-            bool _ok = objs.Mapping(_ds);
-            if (_ok) return objs;
+            if (objs != null) return objs.objs[0];
             else return null;
         }
 
